When a static layer spreads sideways it often stops short of its own level. Blocks on another connected grid are never reached by the spread, although the search that starts the layer does accept them. When nothing qualifies under the altitude cap and the search is relaxed, the spread still aims at the old, lower height, so blocks beside the new ones are left out. Builders then get ragged, partial layers. A static layer should fill its level across connected grids, at the height where it actually starts. Which blocks start a layer must not change.

A new static layer is chosen in two steps. FindCandidatesForNextStaticLayer walks the finished blocks and collects the unfinished blocks touching them, and FloodFillToSides then widens that set along the same height. The first step decides where the layer starts, the second how complete it is. Both have to agree on what a neighbour is and on which height the layer is at, and today they agree on neither.

The first disagreement is about grids. The candidate search looks at two sources: GridConnectivity adjacency inside the block's own grid, and GridSmallLarge connections, which lead to blocks in other grids. The sideways fill only reads the adjacency. A block on a second grid, at the right height and connected to a block already chosen for the layer, is therefore ignored by the fill unless it also touches a finished block. It has to wait for a later search to pick it up.

The second disagreement is about height. AdvanceStaticBuildingLayer takes maxAltitude from the old layer and searches under it. If that finds nothing, it searches again with null, meaning no bound. After that second search succeeds, every candidate must lie above maxAltitude, because any at or below it would have been accepted the first time. Yet FloodFillToSides is still given maxAltitude. It looks for blocks around a height at which no candidate stands.

Numbers make this plain. Say maxAltitude is 10, the grid's Size is 2.5, and the relaxed search returns one candidate at 12.5 with an unfinished neighbour also at 12.5. The fill accepts altitudes from 8.75 to 11.25, so the neighbour is refused and the layer is a single block. If the fill is centred on the lowest candidate instead, the range is 11.25 to 13.75, the neighbour is accepted, and the fill carries on from it.

For the grid case, keep the level at 10 and take a chosen block whose GridSmallLarge connection leads to a block on another grid of Size 0.5, at altitude 10.1. Today that block is not examined by the fill at all. With the connection followed, its range is 9.75 to 10.25 and it joins the layer. A block on the same grid at 10.4 is still refused, which is right, since it belongs to a higher row of that finer grid.

I could copy the GridSmallLarge loop into the fill, but that would leave two long loops that must be kept in step by hand, and their drifting apart is how this gap looks today. I prefer one method, CollectUnfinishedNeighbours, that lists the unfinished, non-generated neighbours of a block from both sources, with each step applying its own height rule to the result. The list carries the grid data and the block alongside the id, because both steps need them to compute an altitude and looking them up again would be wasteful.

The checks in the shared walk are the ones the candidate search makes now: generated blocks are skipped, finished ids are skipped, and a connected grid must be in the scene, have a MyGridDataComponent and actually hold the block. The order also stays, own grid first and other grids after. So the set of blocks that start a layer is the same for any given cap, and only the widening behaves differently.

For the height, the relaxed search has to report where it landed. I let FindCandidatesForNextStaticLayer hand back the lowest altitude among the blocks it collects, and the advance step uses that as its level only when the relaxed search was needed. When the capped search succeeds, the level remains the cap, exactly as now, so ordinary layers on a single grid come out unchanged. The relaxed search now computes altitudes that it used to skip, but only for unfinished neighbours, and the capped pass has just computed the same ones.

I considered letting every candidate spread at its own height after a relaxed search. With candidates at 12.5 and 20, that would fill a wide area at 20 while little stands beneath it, which is the kind of "shadow" the altitude cap is there to prevent. Using the lowest candidate keeps the widening at the bottom. The candidate at 20 is still staged, as it is today, but it does not pull its own level in with it.

One consequence of moving the level is that blocks near the old height which connect only through a relaxed candidate no longer join that same layer. They are not lost: once the candidate is finished they are neighbours of a finished block, so a following search can take them. Any that no static layer takes should still reach the dynamic stage, which gathers what remains unfinished.

The tolerance stays at half the Size of the grid that owns the block being tested. Across grids I could use the larger of the two sizes, but with Sizes of 2.5 and 0.5 that would admit finer blocks up to 1.25 above the level, several rows at once. The target's own size keeps each grid to roughly one row and leaves the result on a single grid as it is. The rule that a block without BuildProgressModels is not spread from also stays, and it applies to blocks reached on other grids once they are taken from the queue.

Termination is not at risk from crossing between grids. A connection from one grid to another and back again leads to an id that is already in blocksRefs, and such ids are passed over before anything is queued. A connected grid that has no MySurvivalBlueprintBuildingComponent can contribute a block but is not expanded further, because the fill already skips such grids when it takes a block from the queue.

Callers will notice larger static layers in these situations, and therefore fewer of them. I know that a quest condition subscribes to OnLayerProgressed and that the HUD asks the group for its unfinished blocks and required resources, so the event can fire fewer times per blueprint and one layer can ask for more at once. No signature they use changes. The layer class probably needs nothing, since the candidate search already gives it blocks from several grids, but it is worth checking that building such a mixed layer works when most of it sits on the second grid.

Tests should pin four things: a single-grid layer found under the cap is identical to today's; a block on a connected grid at the level joins through the fill without touching a finished block; a relaxed search with a lowest candidate at 12.5 fills neighbours at 12.5 but not at 15 when Size is 2.5; and two grids connected in both directions give each block once. A relaxed search that finds nothing must still return false, so that the blueprint moves on to the dynamic stage.

@@ -3,8 +3,9 @@
  * holding a MySurvivalBlueprintBuildingComponent. On the server, NextLayer first stages blocks
  * that partly touch voxels as a static layer and marks blocks fully inside voxels as finished. It
  * then keeps growing new static layers from the neighbours of finished blocks, capped by altitude
- * and flood-filled sideways. When no static candidates remain, every unfinished block goes into a
- * single dynamic layer, and Finish loads the original groups and closes the blueprint entities.
+ * and flood-filled sideways across connected grids. When no static candidates remain, every
+ * unfinished block goes into a single dynamic layer, and Finish loads the original groups and
+ * closes the blueprint entities.
  * Build forwards builder work to the active layer, block-state notifications tell the static layer
  * when a block is built, and Serialize/Deserialize carry the stage, finished set, resources and id
  * remapper, while clients only keep staged ids to show on activation.
@@ -60,6 +61,17 @@
         public delegate void BlueprintLayerProgressed(MySurvivalBlueprintBuildingGroup group, bool isSkipped);
 
         /// <summary>
+        /// Unfinished block next to another one, together with the grid it lives in. That grid is
+        /// not always the grid of the block it was reached from.
+        /// </summary>
+        private struct LayerNeighbour
+        {
+            public MyAbsoluteBlockId Id;
+            public MyGridDataComponent GridData;
+            public MyBlock Block;
+        }
+
+        /// <summary>
         /// Blocks done in earlier stages: blocks found inside voxels, plus every finished,
         /// construction and staged block of each static layer that was advanced past. It is the
         /// frontier new static layers grow from, and it excludes blocks from every later layer.
@@ -587,7 +599,8 @@
         /// and folds its finished, construction and staged blocks into m_finishedBlocks, removing
         /// the staged ones from their grids. It then picks candidates under the old layer's
         /// altitude cap, or without a cap if none qualify, flood-fills them sideways and spawns
-        /// them as the new layer.
+        /// them as the new layer. The fill follows the cap, or the lowest candidate when the cap
+        /// had to be dropped.
         /// </summary>
         private bool AdvanceStaticBuildingLayer()
         {
@@ -628,12 +641,13 @@
 
             // We limit the altitude to the hight of the lower block in the current layer, this ensures no "shadow"
             // blocks exists.
-            var maxAltitude = m_currentLayer.ComputeMaxAltitude();
+            double? levelAltitude = m_currentLayer.ComputeMaxAltitude();
 
             // Search for blocks that I can spawn first, then after exhausting them, relax the altitude constrain.
-            if (!FindCandidatesForNextStaticLayer(blocksRefs, maxAltitude)) {
-                // Try again without any bound.
-                if (!FindCandidatesForNextStaticLayer(blocksRefs, null)) {
+            if (!FindCandidatesForNextStaticLayer(blocksRefs, levelAltitude, out _)) {
+                // Try again without any bound. Everything found now is above the old level, so the lowest
+                // candidate becomes the level of the new layer.
+                if (!FindCandidatesForNextStaticLayer(blocksRefs, null, out levelAltitude)) {
                     // Still nothing to be built, this is finished probably.
                     PoolManager.Return(ref blocksRefs);
                     // The old layer stays as m_currentLayer, so NextLayer then turns to the
@@ -642,8 +656,9 @@
                 }
             }
 
-            // Implements a simpler version of A* to get all the blocks that can be connected to the current layer.
-            FloodFillToSides(blocksRefs, maxAltitude);
+            // Implements a simpler version of A* to get all the blocks that can be connected to the new layer
+            // at its own level, in any of the connected grids.
+            FloodFillToSides(blocksRefs, levelAltitude);
 
             m_currentLayer = new MySurvivalBlueprintBuildingLayer(this, m_upVector);
             m_currentLayer.Spawn(blocksRefs);
@@ -703,13 +718,16 @@
         }
 
         /// <summary>
-        /// For each finished block, collects unfinished neighbours in the same grid through
-        /// connectivity and in other grids through GridSmallLarge connections, skipping generated
-        /// blocks. With a cap, blocks above maxAltitude are left out. The return value also counts
-        /// entries the set already held.
-        /// </summary>
-        private bool FindCandidatesForNextStaticLayer(HashSet<MyAbsoluteBlockId> blocksRefs, double? maxAltitude)
-        {
+        /// For each finished block, collects its unfinished neighbours in the same grid and in
+        /// connected grids. With a cap, blocks above maxAltitude are left out. lowestAltitude is
+        /// the altitude of the lowest block accepted by this call, or null when there is none. The
+        /// return value also counts entries the set already held.
+        /// </summary>
+        private bool FindCandidatesForNextStaticLayer(HashSet<MyAbsoluteBlockId> blocksRefs, double? maxAltitude, out double? lowestAltitude)
+        {
+            lowestAltitude = null;
+            PoolManager.Get(out List<LayerNeighbour> neighbours);
+
             // We will just get all the blocks that I can spawn now, it includes internal grid sources and outer grid sources
             foreach (var mainBlockId in m_finishedBlocks) {
                 var gridData = mainBlockId.GetGridDataComponent(Scene);
@@ -724,69 +742,79 @@
                 if (block == null)
                     continue;
 
-                // Search for neighbour connections
-                foreach (var connection in building.GridConnectivity.GetBlockAdjacency(block).Connections) {
-                    var targetBlock = connection.Adjacency.Self;
-                    if (targetBlock is MyGeneratedBlock)
+                CollectUnfinishedNeighbours(gridData, building, block, neighbours);
+                foreach (var neighbour in neighbours) {
+                    var blockAltitude = m_currentLayer.ComputeBlockAltitude(neighbour.GridData, neighbour.Block);
+                    if (maxAltitude != null && blockAltitude > maxAltitude.Value)
                         continue;
 
-                    var currentBlockId = new MyAbsoluteBlockId(gridData, targetBlock);
-                    if (m_finishedBlocks.Contains(currentBlockId))
-                        continue;
-
-                    var canBeAdded = true;
-                    if (maxAltitude != null) {
-                        var blockAltitude = m_currentLayer.ComputeBlockAltitude(gridData, targetBlock);
-                        if (blockAltitude > maxAltitude.Value)
-                            canBeAdded = false;
-                    }
-
-                    if (canBeAdded)
-                        blocksRefs.Add(currentBlockId);
-                }
-
-                // Search for external group connections
-                var connections = building.GridSmallLarge.GetBlockConnections(block.Id);
-                if (connections != null) {
-                    foreach (var connection in connections) {
-                        var currentBlockId = new MyAbsoluteBlockId(connection.GridId, connection.BlockId);
-                        if (m_finishedBlocks.Contains(currentBlockId))
-                            continue;
-
-                        if (!Scene.TryGetEntity(connection.GridId, out var entity))
-                            continue;
-
-                        var simBuildingComp = entity.Get<MyGridDataComponent>();
-                        if (simBuildingComp == null)
-                            continue;
-
-                        var otherBlock = simBuildingComp.GetBlock(connection.BlockId);
-                        if (otherBlock == null || otherBlock is MyGeneratedBlock)
-                            continue;
-
-                        var canBeAdded = true;
-                        if (maxAltitude != null) {
-                            var blockAltitude = m_currentLayer.ComputeBlockAltitude(simBuildingComp, otherBlock);
-                            if (blockAltitude > maxAltitude.Value)
-                                canBeAdded = false;
-                        }
-
-                        if (canBeAdded)
-                            blocksRefs.Add(currentBlockId);
-                    }
-                }
-            }
-
+                    blocksRefs.Add(neighbour.Id);
+                    if (lowestAltitude == null || blockAltitude < lowestAltitude.Value)
+                        lowestAltitude = blockAltitude;
+                }
+            }
+
+            PoolManager.Return(ref neighbours);
             return blocksRefs.Count > 0;
         }
 
         /// <summary>
-        /// Breadth-first search from the candidates that expands only within each block's own grid.
-        /// Each block is queued at most once, because it is added to blocksRefs before being
-        /// enqueued.
+        /// Replaces the contents of neighbours with every block touching the given one that is not
+        /// finished yet: first those in the same grid through connectivity, then those in other
+        /// grids through GridSmallLarge connections. Generated blocks are skipped, and so are
+        /// connections to grids or blocks that are not in the scene.
+        /// </summary>
+        private void CollectUnfinishedNeighbours(MyGridDataComponent gridData, MySurvivalBlueprintBuildingComponent building,
+            MyBlock block, List<LayerNeighbour> neighbours)
+        {
+            neighbours.Clear();
+
+            // Search for neighbour connections
+            foreach (var connection in building.GridConnectivity.GetBlockAdjacency(block).Connections) {
+                var targetBlock = connection.Adjacency.Self;
+                if (targetBlock is MyGeneratedBlock)
+                    continue;
+
+                var targetId = new MyAbsoluteBlockId(gridData, targetBlock);
+                if (m_finishedBlocks.Contains(targetId))
+                    continue;
+
+                neighbours.Add(new LayerNeighbour { Id = targetId, GridData = gridData, Block = targetBlock });
+            }
+
+            // Search for external group connections
+            var externalConnections = building.GridSmallLarge.GetBlockConnections(block.Id);
+            if (externalConnections == null)
+                return;
+
+            foreach (var connection in externalConnections) {
+                var otherId = new MyAbsoluteBlockId(connection.GridId, connection.BlockId);
+                if (m_finishedBlocks.Contains(otherId))
+                    continue;
+
+                if (!Scene.TryGetEntity(connection.GridId, out var entity))
+                    continue;
+
+                var otherGridData = entity.Get<MyGridDataComponent>();
+                if (otherGridData == null)
+                    continue;
+
+                var otherBlock = otherGridData.GetBlock(connection.BlockId);
+                if (otherBlock == null || otherBlock is MyGeneratedBlock)
+                    continue;
+
+                neighbours.Add(new LayerNeighbour { Id = otherId, GridData = otherGridData, Block = otherBlock });
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first search from the candidates that expands within each block's own grid and
+        /// into connected grids, keeping to blocks on the level given by altitude. Each block is
+        /// queued at most once, because it is added to blocksRefs before being enqueued.
         /// </summary>
         private void FloodFillToSides(HashSet<MyAbsoluteBlockId> blocksRefs, double? altitude)
         {
+            PoolManager.Get(out List<LayerNeighbour> neighbours);
             PoolManager.Get(out Queue<MyAbsoluteBlockId> runningQueue);
             foreach (var blocksRef in blocksRefs) {
                 runningQueue.Enqueue(blocksRef);
@@ -813,33 +841,33 @@
                 if (buildableBlockDefinition == null || buildableBlockDefinition.BuildProgressModels.Count == 0)
                     continue; // This block has already transcended to be actual metal, we cannot attach to it.
 
-                // Search for neighbour connections
-                foreach (var connection in building.GridConnectivity.GetBlockAdjacency(block).Connections) {
-                    var target = connection.Adjacency.Self;
-                    if (target is MyGeneratedBlock)
+                CollectUnfinishedNeighbours(gridData, building, block, neighbours);
+                foreach (var neighbour in neighbours) {
+                    if (blocksRefs.Contains(neighbour.Id))
                         continue;
 
-                    var blockId = new MyAbsoluteBlockId(gridData, target);
-                    if (m_finishedBlocks.Contains(blockId) || blocksRefs.Contains(blockId))
+                    if (altitude != null && !IsOnLevel(neighbour, altitude.Value))
                         continue;
 
-                    var canBeAdded = true;
-                    if (altitude != null) {
-                        var blockAltitude = m_currentLayer.ComputeBlockAltitude(gridData, target);
-                        // We have to have an extra buffer, because there are some loose precision computing the altitude.
-                        if (blockAltitude < altitude.Value - (gridData.Size * 0.5)
-                            || blockAltitude > altitude.Value + (gridData.Size * 0.5))
-                            canBeAdded = false;
-                    }
-
-                    if (canBeAdded) {
-                        blocksRefs.Add(blockId);
-                        runningQueue.Enqueue(blockId);
-                    }
+                    blocksRefs.Add(neighbour.Id);
+                    runningQueue.Enqueue(neighbour.Id);
                 }
             }
 
             PoolManager.Return(ref runningQueue);
+            PoolManager.Return(ref neighbours);
+        }
+
+        /// <summary>
+        /// True when the block lies within half a cube of the level, measured with the cube size of
+        /// the block's own grid, so a finer grid is held to a narrower band.
+        /// </summary>
+        private bool IsOnLevel(LayerNeighbour neighbour, double levelAltitude)
+        {
+            var blockAltitude = m_currentLayer.ComputeBlockAltitude(neighbour.GridData, neighbour.Block);
+            // We have to have an extra buffer, because there are some loose precision computing the altitude.
+            var buffer = neighbour.GridData.Size * 0.5;
+            return blockAltitude >= levelAltitude - buffer && blockAltitude <= levelAltitude + buffer;
         }
 
         /// <summary>
